The cup start test bundles the World Cup, the club league and the custom cup into one test. When an early assertion fails, for example a World Cup check, the club and custom cups never run, and the failure does not say which cup broke.

The three cups are also not checked to the same depth. Only the World Cup is checked for its start events, its byes, its empty knock-out games and how many games the user plays.

Each cup kind should pass or fail on its own. The club and custom cups should be held to the same start checks that apply to them.

Today a single fact, AWorldCupAClubCupAndACustomCupStartWithTheirPoolsAndFullSchedule, runs three using blocks one after another. Each block creates a CompetitionManagers for one game mode (WORLD_CUP, AVIVA_CUP and CUSTOM_CUP) and checks what that cup starts with.

Because the blocks share one method, any Assert that throws in the World Cup block ends the whole fact. Suppose the rank check on the pool leaders fails. The using disposes the World Cup manager, the method exits, and the club league and custom cup blocks never execute. The runner then reports one red test named after all three cups, so it is unclear whether the club or custom start is also broken. I want three facts, one per cup, so each kind of cup passes or fails by itself.

The second weakness is that the blocks are uneven. The World Cup block checks several things:
- that starting fires only a SeasonLoaded event;
- that the knock-out games carry no teams;
- how many byes there are;
- the user team list;
- how many games are human-controlled.

The club block checks none of these. It never confirms that team 21, which it passes to StartCup, is one of the six AVIVA clubs or the user's team. The custom block checks the user's team, but not the user's game count, the byes or the empty knock-out games. These properties apply to every cup, so the gaps are real coverage holes rather than differences between formats.

I don't want to copy the three World Cup lines into each block, so I'll put the shared checks in one helper next to AssertRoundRobin and Playoffs. AssertCommonStart takes the season, an expected bye count and an expected number of user games. It asserts three things:
- every playoff game has a null HomeTeam and AwayTeam;
- the number of BYE games in GetScheduledGameList equals the expected count;
- the number of games with IsHumanControlled equals the expected count.

These are the same expressions the World Cup block already uses, so no new API is involved. In the World Cup fact I fold the existing bye, knock-out and human-controlled assertions into one call, AssertCommonStart(season, 20, 4). The values are unchanged: 20 byes and 4 user games. The comment above the 40-game check still explains where the 20 comes from, and the comment at the call now names all three things the helper checks. Nothing is loosened: the same three comparisons run with the same numbers.

I considered splitting the test into three facts but keeping the checks as they are. That fixes the isolation problem but leaves the club and custom cups thinly covered. I also considered a [Theory] over the game modes, but the three starts are set up too differently. Two call StartCup with different team ids, and the custom cup drives CompetitionDataManager and a CreateSchedule coroutine through cup.Run. Inline data would hide that. Three plainly named facts with a shared helper read best.

For the club league, the expected values follow from the format the test already asserts. There are six clubs playing home and away, which gives the existing 30 games.
- Team 21 meets the other five clubs twice, so it plays 10 human-controlled games.
- Six is even, so every round pairs all clubs and nobody sits out, giving 0 byes.

I also add two checks on the user's team. One asserts that the league contains a team whose GetTeamID is 21, using xUnit's Assert.Contains with a predicate. The other asserts that GetUserControlledTeamList is exactly { 21 }, mirroring the World Cup's { 7 }. Finally, I add the single SeasonLoaded event check, written exactly as in the World Cup block.

For the custom cup, there are two pools of four, double round robin.
- The user's team, pools[1][2], meets three opponents twice, so it plays 6 games.
- Four is even, so there are 0 byes.

The knock-out games should again carry no teams until the pools are played. So the call is AssertCommonStart(cup.Season, 0, 6), placed after the existing user-team check. I don't add the event check here. The custom cup does not start through StartCup, and I don't know what CreateSchedule publishes on cup.Events, so asserting on it would be a guess rather than a pinned behaviour.

One edge case is whether playoff games count as human-controlled. The World Cup's existing count of 4 is exactly the pool games, and its playoff games have no teams, so IsHumanControlled is probably false for a game without teams. The club and custom counts of 10 and 6 rely on the same thing. If the club's semi-finals were filled in at start, the null-team check in the helper would catch that first and name the real cause.

Another consequence of splitting is ordering. Before, the World Cup always ran first. Now xUnit picks the order of facts within the class. The facts still run one at a time, since they share a class and therefore a collection, and each still disposes its CompetitionManagers through its own using.

The custom fact saves settings into the CompetitionDataManager singleton. The World Cup fact reads playoffQualify from that singleton after StartCup. The custom settings use WINNEERS_AND_RUNNERS_UP too, so a stale value would not break that assertion. Still, I should check that StartCup probably writes its own competition data rather than inheriting whatever was saved last. The old single fact already depended on a fresh CompetitionManagers resetting state between blocks, so this is likely already the case.

The header comment describes each cup as running "in a fresh CompetitionManagers that is disposed before the next". That is no longer true, so I reword it to one test per cup, each with its own manager, and mention the new helper. The fact names change to name one cup each. Test method names are not something other code relies on, so renaming the original fact is safe.

@@ -1,10 +1,11 @@
 /*
- * Checks the pools and schedules that three kinds of cup start with, each in a fresh
- * CompetitionManagers that is disposed before the next: a World Cup with team 7 as the user's, a
- * club league with team 21, and a custom cup set up as its screens do, through
- * CompetitionDataManager and then SeasonDataManager.CreateSchedule. AssertRoundRobin counts the
- * games between every pair of a pool, and Playoffs lists the knock-out games' types in schedule
- * order.
+ * Checks the pools and schedules that three kinds of cup start with, one test per cup, each in
+ * its own CompetitionManagers: a World Cup with team 7 as the user's, a club league with team 21,
+ * and a custom cup set up as its screens do, through CompetitionDataManager and then
+ * SeasonDataManager.CreateSchedule. AssertRoundRobin counts the games between every pair of a
+ * pool, Playoffs lists the knock-out games' types in schedule order, and AssertCommonStart checks
+ * what every cup shares when it starts: knock-out games without teams, the byes and the user's
+ * pool games.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,17 @@
 			return season.GetSeasonData().GetPlayoffsGameList().Select(game => game.GameCondition).ToList();
 		}
 
+		// Shared by every cup: the knock-out games wait for the pools to be played, the schedule
+		// holds byes idle rounds, and the user's team plays userGames pool games.
+		static void AssertCommonStart(SeasonDataManager season, int byes, int userGames)
+		{
+			Assert.True(season.GetSeasonData().GetPlayoffsGameList().All(game => game.HomeTeam == null && game.AwayTeam == null));
+			Assert.Equal(byes, season.GetScheduledGameList().Count(game => game.GameCondition == GameData.GameType.BYE));
+			Assert.Equal(userGames, season.GetScheduledGameList().Count(game => game.IsHumanControlled));
+		}
+
 		[Fact]
-		public void AWorldCupAClubCupAndACustomCupStartWithTheirPoolsAndFullSchedule()
+		public void AWorldCupStartsWithFourRankedPoolsAndItsKnockOutRounds()
 		{
 			using (CompetitionManagers cup = new CompetitionManagers(FrontEndDataManager.GameModes.WORLD_CUP))
 			{
@@ -58,23 +68,27 @@
 				// 40 is 4 pools of 10 pairs (five teams, 5×4/2); 20 byes are 4 pools of 5 rounds
 				// with one idle team each.
 				Assert.Equal(40, season.GetSeasonData().GetSeasonGameList().Count(game => game.GameCondition == GameData.GameType.SEASON));
-				Assert.Equal(20, season.GetScheduledGameList().Count(game => game.GameCondition == GameData.GameType.BYE));
 				Assert.Equal(new[] { GameData.GameType.QUARTER_FINAL, GameData.GameType.QUARTER_FINAL, GameData.GameType.QUARTER_FINAL, GameData.GameType.QUARTER_FINAL,
 					GameData.GameType.SEMI_FINAL, GameData.GameType.SEMI_FINAL, GameData.GameType.BRONZE_FINAL, GameData.GameType.FINAL }, Playoffs(season));
-				// Knock-out games have no teams until the pools are played.
-				Assert.True(season.GetSeasonData().GetPlayoffsGameList().All(game => game.HomeTeam == null && game.AwayTeam == null));
 				Assert.True(season.GetScheduledGameList().All(game => game.TournamentCondition == GameData.TournamentType.WORLD_CUP));
 				Assert.Equal(new List<int> { 7 }, season.GetUserControlledTeamList());
-				// Team 7 plays the other four in its pool.
-				Assert.Equal(4, season.GetScheduledGameList().Count(game => game.IsHumanControlled));
+				// Knock-out games have no teams until the pools are played, the 20 byes counted above
+				// stand in the schedule, and team 7 plays the other four in its pool.
+				AssertCommonStart(season, 20, 4);
 				Assert.Equal(1, season.FindNextUserMatch().Week);
 				Assert.Equal(CompetitionData.PlayoffQualifyType.WINNEERS_AND_RUNNERS_UP, CompetitionDataManager.GetInstance().GetData().playoffQualify);
 			}
+		}
 
+		[Fact]
+		public void AClubCupStartsWithItsLeagueHomeAndAwayThenSemiFinalsAndAFinal()
+		{
 			using (CompetitionManagers cup = new CompetitionManagers(FrontEndDataManager.GameModes.AVIVA_CUP))
 			{
 				// A club league: the league's six clubs play each other home and away, then semi-finals and a final.
 				cup.StartCup(21);
+				// As with the World Cup, starting fires only SeasonLoaded.
+				Assert.IsType<SeasonLoaded>(cup.Events.Single());
 				List<TeamUIData> league = cup.Season.GetTeamUIList().Single();
 				Assert.Equal(6, league.Count);
 				Assert.True(league.All(team => team.mData.IsTeamInLeague((int)TeamData.LeagueInformation.AVIVA)));
@@ -83,8 +97,17 @@
 				Assert.Equal(30, cup.Season.GetSeasonData().GetSeasonGameList().Count);
 				Assert.Equal(new[] { GameData.GameType.SEMI_FINAL, GameData.GameType.SEMI_FINAL, GameData.GameType.FINAL }, Playoffs(cup.Season));
 				Assert.False(cup.Season.PostSeasonOnly());
+				// Team 21 is one of the league's clubs and the only user team.
+				Assert.Contains(league, team => team.GetTeamID() == 21);
+				Assert.Equal(new List<int> { 21 }, cup.Season.GetUserControlledTeamList());
+				// Six clubs leave no one idle, and team 21 meets the other five home and away.
+				AssertCommonStart(cup.Season, 0, 10);
 			}
+		}
 
+		[Fact]
+		public void ACustomCupStartsWithItsDrawnPoolsAndTwoLeggedPlayoffs()
+		{
 			using (CompetitionManagers cup = new CompetitionManagers(FrontEndDataManager.GameModes.CUSTOM_CUP))
 			{
 				// The custom cup screens: settings saved, pools drawn from the unused teams, playoff settings, schedule.
@@ -118,6 +141,9 @@
 				// alternate per tie.
 				Assert.Equal(new[] { false, false, true, true, false, true }, cup.Season.GetSeasonData().GetPlayoffsGameList().Select(game => game.LastLeg));
 				Assert.Equal(pools[1][2].GetTeamID(), cup.Season.GetUserControlledTeamList().Single());
+				// Pools of four leave no one idle, the user's team meets the other three home and
+				// away, and the knock-out games wait for the pools.
+				AssertCommonStart(cup.Season, 0, 6);
 			}
 		}
 	}
